The store's card list sets the z depth of each card's "Item" and "ItemLock" layers in two places. Once when the cards are built, and again whenever the selected card changes. Both copies walk the card's children and apply the rule that the lock layer sits one step above its card. They are written out separately with slightly different variable names, so a change to the layering rule has to be made twice and can easily drift. The layering should be defined once and used in both places, with the resulting depths left exactly as they are today.

Today the depth of a card's layers is written in two places. The first is the refresh overload setItemDepth(bool), which runs when the rounded scroll position points to a new card or a refresh is forced. For every card on the current tab it walks the children. An "Item" child with a GUITexture gets z = setItemDepth(i), and an "ItemLock" child with a GUITexture gets z = setItemDepth(i) + 1. The second is InitButton, which builds the cards. Inside the same child loop that also assigns textures and records FocusButtonsRect, it repeats the same two assignments with j. The two copies are near-identical blocks of four lines each, with swapped names (_depth/depth). The refresh copy carries a comment explaining the +1 and the build copy does not.

The cause is that the depth rule was never given a home of its own. It is spread across the places that need it. Anyone who wants to change how the lock layer stacks, or add a third layer, has to find and update both loops. Missing one would leave freshly built cards stacked differently from refreshed ones.

I want one small method that takes a card's transform and its index, computes setItemDepth(index) once, and sets z on the matching children. "Item" gets the depth and "ItemLock" gets depth + 1, with the same name and GUITexture checks as now. The refresh loop then just calls it for each card. InitButton loses its two depth blocks and calls it once per card, after the texture loop and before the card is stored and setItemColor runs.

An alternative the code suggests is to have InitButton call setItemDepth(true) per tab once all cards exist. That overload also calls setItemInSelectIndex, which touches GunRemindData and runs updateItemTexture. It also calls mainItemInfo and subItemInfo, and in InitButton those would run before the buttons array is complete. That is far more than the build needs, so a focused helper that only positions layers is the right shape. I also considered looking children up with Find by name. But the existing loops act on every child with a matching name and a GUITexture, so keeping the foreach preserves behaviour exactly.

Moving the depth assignment in InitButton after the texture loop does not change the outcome. z is independent of the texture and of FocusButtonsRect, and both layers still receive their depth before setItemColor(i, j) runs. During the build, setItemDepth(j) reads ItemSelectIndex[tabButtonIndex] with tabButtonIndex and all entries still 0, exactly as before. The comment at the top of InitButton that says setItemDepth(j) below sees those zeros stays true, because the helper still calls it with j from that loop. Computing the depth once per card instead of once per child is equivalent, since setItemDepth(int) depends only on the index and the current selection.

For example, with card 3 selected on a tab, refreshing card 5 gives dist 2. Its "Item" child gets z = 20 - 4 = 16 and its "ItemLock" child gets 17, both now and after the change. During the build, card j = 2 gets 16 and 17 as well, since the selection is 0. A prefab child with some other name, or one without a GUITexture, is still left untouched.

The refresh overload no longer needs its outer itemObj and parentTransform locals, so the loop declares the card object inline. The early return, the setItemInSelectIndex call, and the closing UpdateItemInfo calls on mainItemInfo and subItemInfo are untouched. The new method is public virtual like everything else in the class. That keeps the file's style, and a subclass could override the layering in one place. No existing public member changes signature, so StoreMain, MainItemInfo and SubItemInfo keep compiling as they are.

A test should build a tab of several cards and check that z is 20 - 2j on "Item" and one more on "ItemLock". Then it should select a middle card, for example by setting the position through NextButtonPosition, and check that the depths fall off by 2 per step around it, with the lock layer always one above. Children with other names should keep their original z.

@@ -551,32 +551,10 @@
 		
 		setItemInSelectIndex(Mathf.Abs(idx));
 		
-		GameObject itemObj = null;
-		Transform parentTransform = null;
-		
 		for(int i = 0 ; i < (storeItemButtons[tabButtonIndex] as Array).length ; i++)
 		{
-			itemObj = (GameObject)(storeItemButtons[tabButtonIndex] as Array)[i];
-			parentTransform = itemObj.transform;
-			
-			foreach(Transform child in parentTransform)
-			{
-				if(child.name == "Item" && child.guiTexture)
-				{
-					int depth = setItemDepth(i);
-					Vector3 _localPos = child.transform.localPosition;
-					_localPos.z = depth;
-					child.transform.localPosition = _localPos;
-				}
-				else if(child.name == "ItemLock" && child.guiTexture)
-				{
-					// The lock/badge layer sits one step above its card.
-					int _depth = setItemDepth(i) + 1;
-					Vector3 localPos = child.transform.localPosition;
-					localPos.z = _depth;
-					child.transform.localPosition = localPos;
-				}
-			}
+			GameObject itemObj = (GameObject)(storeItemButtons[tabButtonIndex] as Array)[i];
+			applyItemDepth(itemObj.transform, i);
 		}
 		
 		mainItemInfo.UpdateItemInfo();
@@ -599,6 +577,21 @@
 		int dist = Mathf.Abs(itemIdx - ItemSelectIndex[tabButtonIndex]);
 		
 		return ItemDepthMax - dist * 2;
+	}
+	
+	public virtual void applyItemDepth(Transform parentTransform, int itemIdx)
+	{
+		// The "Item" layer takes the card depth, and the lock/badge layer sits one step above it.
+		int depth = setItemDepth(itemIdx);
+		foreach(Transform child in parentTransform)
+		{
+			if((child.name == "Item" || child.name == "ItemLock") && child.guiTexture)
+			{
+				Vector3 localPos = child.transform.localPosition;
+				localPos.z = (child.name == "ItemLock") ? depth + 1 : depth;
+				child.transform.localPosition = localPos;
+			}
+		}
 	}
 	
 	public virtual void setItemColor(int i, int j)
@@ -655,11 +648,6 @@
 					{
 						child.guiTexture.texture = (Texture2D)Resources.Load("GUI/" + LevelData.ItemFullData[i][j][LevelData.ITEM_CARD_TEXTURE], typeof(Texture2D));
 						
-						int _depth = setItemDepth(j);
-						Vector3 _localPos = child.transform.localPosition;
-						_localPos.z = _depth;
-						child.transform.localPosition = _localPos;
-						
 						if(i==0 && j==0)
 						{
 							FocusButtonsRect = child.guiTexture.pixelInset;
@@ -667,10 +655,6 @@
 					}
 					else if(child.name == "ItemLock" && child.guiTexture)
 					{
-						int depth = setItemDepth(j) + 1;
-						Vector3 localPos = child.transform.localPosition;
-						localPos.z = depth;
-						child.transform.localPosition = localPos;
 						if(ConstInstance.GunRemindData[i][j]==1) {
 							child.guiTexture.texture=storeItemTexture[1];
 						}else if(CheckMoneyBuyGun(i, j)){
@@ -678,6 +662,7 @@
 						}
 					}
 				}
+				applyItemDepth(parentTransform, j);
 				(storeItemButtons[i] as Array)[j] = itemObj;
 				setItemColor(i, j);
 			}
